Of the periods tested against today's date, only the year has a to-date form: it accepts dates from the start of the year through today. For weeks, months and quarters we can only match the whole period, including days that have not happened yet. Someone filtering for activity so far this month or quarter therefore also gets future entries. Please provide week, month and quarter tests that accept dates from the start of today's period through today, both included, usable wherever the existing date tests are. The year-to-date result must stay as it is.

The only test that stops at today is IsYearToDateOrEarlier. It requires the year of the value to equal today's year, and then accepts either an earlier month or today's month with a day no later than today's. The month tests, by their own summary, match any day in today's month and year. So a caller who wants the month so far has nothing suitable, and the same holds for the quarter and the week.

The need is a second bound rather than a new notion of period. The quarter comparison next to the place I am extending checks that two quarter numbers and two years agree, and nothing in it looks at whether the date lies past the reference day. That is right for a whole quarter, but a quarter in progress has days still to come, and a to-date question has to leave them out.

Combining two tests at the call site is the obvious workaround, but it fits badly. The auto filter hands single methods to NumberPredicate, such as IsInNextWeek and IsNextYear, each taking a double and returning a bool. A to-date test should have that same shape so that it can be passed the same way. Two separate tests would also each read Today(), and a call that straddles midnight could then mix two different days.

So I add three public methods, IsWeekToDate, IsMonthToDate and IsQuarterToDate, each with one double parameter. I leave IsYearToDateOrEarlier under its present name and signature, because other code probably relies on it. The names say which period they cover, and I do not carry over the "OrEarlier" suffix, since dates before the start of the period are rejected.

Month, quarter and year turn out to be one rule with different lengths. Each period is a run of calendar months counted from January: one, three or twelve long. The existing year rule already has the right treatment of the current month, namely comparing the day numbers. What it lacks is a lower bound on the month, which a full year does not need. I therefore put the rule in one private helper, IsInPeriodToDate, that takes the period length.

The first month of the period follows from arithmetic: today's month minus the remainder of (month - 1) divided by the length. For August and a length of 3 that is 8 - 7 % 3, which is 7. For a length of 12 it is 8 - 7, which is 1, and for a length of 1 the remainder is zero, so the period starts in August itself and no earlier month qualifies.

I considered reusing the neighbouring quarter expression, CeilingToSignificance of the month divided by 3. Its outcome depends on whether Month returns an integer or a double, because integer division would drop the fraction before the rounding happens. That return type still has to be checked, and it is a separate question from this feature. Holding the months in double variables and working with whole-month bounds gives the right quarter in either case.

The week cannot go through the same helper. A week can begin in one month, or even one year, and end in the next, so a requirement that the years match would wrongly drop late December days in early January. IsWeekToDate works on the serial numbers instead. It floors the value, requires it to be no later than today, and requires the distance back to be at most WeekDay(today, 1) - 1. This is the weekday numbering that the next-week test already uses.

Take today as 14 August 2024, a Wednesday with serial 45518, and a value of 45475, which is 2 July 2024. The present year rule accepts it because month 7 is less than 8. The new code accepts it for the year too, since 7 lies between 1 and 8, and also for the quarter, whose first month is 7. It rejects it for the month, because 7 is below the first month of 8.

Now take 45524, which is 20 August 2024, with the same today. A whole-month match accepts it, although it lies six days ahead. Under the new code the month equals today's month, so the answer rests on 20 <= 14, which is false for month, quarter and year alike. The present year-to-date condition also fails that day comparison, and its other branch, 8 < 8, is false as well, so the two agree.

For the week on that same day, WeekDay gives 4, so the accepted serials run from 45515 through 45518. The value 45515.75, Sunday evening, floors to 45515 and passes. Thursday, 45519, fails the first comparison. A time later today, such as 45518.9, still counts, because the value is floored before it meets today's serial. When today is itself the first day of the week, the window shrinks to today alone.

Moving the year test onto the helper must not shift its results. The year is still compared first, and a mismatch returns false before any month or day is asked for, just as the present && does. The one formal difference is the lower bound of month 1, which every real month number satisfies. I keep the comment describing the accepted range in IsYearToDateOrEarlier, since it remains true word for word.

Each path reads Today() exactly once and builds one CalcState2, so a single call judges the value against one consistent day. Weekday errors stay ignored, as they are in the neighbouring week tests. I also extend the header comment with a sentence on the to-date tests, so a reader knows that the week, month and quarter now have the same kind of test as the year and where its bounds lie.

Tests depend on the running date, so they should build values from Today() rather than from fixed serials. For all four periods I would pin that today passes, that today plus 0.5 passes and that tomorrow fails. The day before the first of the current month should fail the month test, and the day before the start of the quarter should fail the quarter test. For the week, today - (w - 1) passes and today - w fails. A check in January matters most for the week, where the window may reach into the previous year.

@@ -3,7 +3,8 @@
  * windows, months, quarters, years and fixed calendar months. Each test builds its own fresh
  * CalcState2 for the DateFunctions calls and discards it, and error codes from WeekDay are never
  * read, so every result is a plain bool. Nothing is shared between calls. Today() is read on every
- * call, so results change with the current date.
+ * call, so results change with the current date. The to-date tests for week, month, quarter and
+ * year accept the days from the start of today's period through today and reject later ones.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -57,6 +58,20 @@
                         && DateFunctions.FloorToSignificance(value, 0, state) - today < 15 - DateFunctions.WeekDay(ref error, today, 1);
         }
         /// <summary>
+        /// With w = WeekDay(today, 1) and d the floored value, this accepts d from today - (w - 1)
+        /// through today. For example, w = 4 gives today - 3 to today, and w = 1 gives today alone.
+        /// The window may start in the previous month or year.
+        /// </summary>
+        public static bool IsWeekToDate(double value)
+        {
+            var today = DateFunctions.Today();
+            var error = CalcError.None;
+            var state = new CalcState2();
+            var day = DateFunctions.FloorToSignificance(value, 0, state);
+            return day <= today
+                && today - day <= DateFunctions.WeekDay(ref error, today, 1) - 1;
+        }
+        /// <summary>
         /// Matches any day in today's month and year, not one particular day. The earlier and later
         /// variants compare against EDate of today shifted by one month.
         /// </summary>
@@ -83,6 +98,15 @@
             var reference = DateFunctions.EDate(DateFunctions.Today(), 1, state);
             return DateFunctions.Month(value, state) == DateFunctions.Month(reference, state)
                 && DateFunctions.Year(value, state) == DateFunctions.Year(reference, state);
+        }
+        /// <summary>
+        /// Accepts dates from the first day of today's month through today. Later days of the same
+        /// month are rejected.
+        /// </summary>
+        public static bool IsMonthToDate(double value)
+        {
+            // Monthly cycle
+            return IsInPeriodToDate(value, 1);
         }
         public static bool IsSameQuarterDay(double value)
         {
@@ -112,6 +136,15 @@
                 && DateFunctions.Year(value, state) == DateFunctions.Year(reference, state);
         }
         /// <summary>
+        /// Accepts dates from the first day of today's calendar quarter through today. Quarters
+        /// start in months 1, 4, 7 and 10.
+        /// </summary>
+        public static bool IsQuarterToDate(double value)
+        {
+            // Quarterly cycle
+            return IsInPeriodToDate(value, 3);
+        }
+        /// <summary>
         /// Compares only the year numbers; the prior and next variants subtract or add one to
         /// today's year.
         /// </summary>
@@ -139,13 +172,9 @@
         public static bool IsYearToDateOrEarlier(double value)
         {
             // Yearly cycle
-            var state = new CalcState2();
-            var today = DateFunctions.Today();
             // Accepts dates from the start of today's year through today: either an earlier month
             // of the same year, or today's month with a day no later than today's.
-            return DateFunctions.Year(value, state) == DateFunctions.Year(today, state)
-                && (DateFunctions.Month(value, state) == DateFunctions.Month(today, state) && DateFunctions.Day(value, state) <= DateFunctions.Day(today, state)
-                     || DateFunctions.Month(value, state) < DateFunctions.Month(today, state));
+            return IsInPeriodToDate(value, 12);
         }
         /// <summary>
         /// The fixed-quarter tests check only the month number, so dates in any year qualify.
@@ -225,6 +254,34 @@
         public static bool IsDecember(double value)
         {
             return IsMonth(value, 12);
+        }
+
+        /// <summary>
+        /// Tests whether value falls between the first day of today's period and today, both
+        /// included. A period is monthsPerPeriod calendar months long and counts from January, so
+        /// 1 stands for months, 3 for quarters and 12 for years. Such periods never cross a year
+        /// end, which is why the year numbers must match. Weeks can cross it, so IsWeekToDate
+        /// compares serials instead.
+        /// </summary>
+        private static bool IsInPeriodToDate(double value, double monthsPerPeriod)
+        {
+            var state = new CalcState2();
+            var today = DateFunctions.Today();
+            if (DateFunctions.Year(value, state) != DateFunctions.Year(today, state))
+            {
+                return false;
+            }
+            double month = DateFunctions.Month(value, state);
+            double currentMonth = DateFunctions.Month(today, state);
+            if (month == currentMonth)
+            {
+                // The month in progress counts only up to today's day.
+                return DateFunctions.Day(value, state) <= DateFunctions.Day(today, state);
+            }
+            // For currentMonth = 8, a period of 3 months starts in month 7 and one of 12 in month 1.
+            // A period of 1 starts in month 8 itself, which leaves no earlier month to accept.
+            double firstMonth = currentMonth - (currentMonth - 1) % monthsPerPeriod;
+            return month >= firstMonth && month < currentMonth;
         }
 
         /// <summary>
